Interim data only goes to the tax authority when the operator remembers to press the interim send button. The settings file already has a send interval (mtxtTmpSendTime), but the main window reads it and never acts on it. The window should send interim data by itself, once every configured number of minutes. It should also show when the next automatic send is due, or that automatic sending is off. A manual send should restart the countdown. When sending is switched off, or the interval is missing or unusable, the window should behave exactly as it does today.

The form reads a `mtxtTmpSendTime` line from the settings file into `configClass.tmpSendTime` in `readConfig`. Nothing in the window uses that value afterwards. Interim data leaves the program only through `btSendTmp_Click`. That handler takes `esdLock`, forces `newEsdFuncs.showMessage` on, calls `newEsdFuncs.sendTmpData()` and then lists the result with `showAadeResult`. So whether interim data goes out on time depends entirely on someone pressing a button. A setting with that name very probably exists to drive a periodic send, so the gap is the missing scheduler in the window that owns the device session.

I want the send to happen on the UI thread with a `System.Windows.Forms.Timer`. The alternative the file itself suggests is a background thread, like the TCP accept loop and the per-connection threads. That fits poorly here. The existing send path ends in `showAadeResult`, which touches `lbMessages` and the labels directly. A worker thread would need the `BeginInvoke` dance that `serveClient` uses, and the timing would be harder to reason about. A forms timer ticks on the UI thread and can call the same code the button calls. It takes `esdLock` just as the button does. If a point-of-sale document is being signed at that moment, the tick waits for the lock exactly as a button press would. A thread-pool timer would add nothing but marshalling.

I read the setting as whole minutes. Anything that does not parse as an integer counts as "off", as do zero or less and more than 1440 (one day). There are two reasons for the upper bound. The timer's `Interval` is an `int` of milliseconds, and 1440 × 60000 = 86,400,000 fits easily, while very large minute counts would overflow. An interval longer than a day is also almost certainly a typing error. I do not change how the value is read or stored: `readConfig` still copies the raw text, and only the new start-up code interprets it. So whatever the settings dialog or other tools write into that line still loads as before. If their format turns out to be something other than minutes, the parse simply fails and the window stays in today's manual-only mode.

The existing comment in the button handler says `sendTmpData` clears `showMessage` when sending is switched off, which is `SendGGPS` "0". If the timer ignored that switch, every tick would call `sendTmpData` for nothing and then `showAadeResult`, which clears `lbMessages`. The operator's message list would be wiped on every period even though nothing was sent. So automatic sending is also off whenever `configClass.SendGGPS` is "0". Manual sending stays available and behaves as today.

The button and the timer share one private method that does the send. It keeps the forced `showMessage = true` and the explanatory comment, and it shows the result the same way. The button handler shrinks to a call into that method. The visible effect of a button press is unchanged except in one respect. After any send, manual or automatic, the countdown starts again from that moment, and the next-send label is refreshed. I think that is the right behaviour. A manual send at 10:20 with a 30-minute interval has just delivered the interim data, so a tick at 10:25 left over from an old schedule would only duplicate it. The next automatic send comes at 10:50.

The method stops the timer before the send and reschedules it afterwards. The period therefore counts from the end of a send, not from its start. A slow exchange with the server also cannot leave a tick queued behind it. WinForms timer ticks are processed by the message loop, so while the UI thread sits inside the send no further tick runs in any case. Stopping first just makes the restart explicit.

To make the schedule visible I add one label under the three buttons, at y 365. The client area grows from 370 to 395 pixels high to make room. The five value rows stay where they are, and so do `lblError`, both list boxes and the buttons. The label reads either the next send time as `HH:mm` or a short text saying that automatic interim sending is inactive. Operators can then tell at a glance whether the setting took effect, which matters because an unusable value silently falls back to "off".

The timer is created in `InitializeComponent` against a `components` container, the way the designer does it. The container field is already declared and is currently left null. The Tick handler is wired there too. The schedule itself is only set up in `grsums_Load`, after `startListening()`. By then `readConfig` has filled `configClass` and the device read has been tried. I start the timer even when that first device read failed. `sendTmpData` then probably fails, and its error appears in the message list and the error label through `showAadeResult`, which is more useful than skipping automatic sends without saying so.

On close, `grsums_FormClosed` stops the timer before it lowers `tcpListening` and stops the listener. No automatic send can begin while the form is being torn down. Nothing else in the close path changes.

I leave the settings dialog alone. It reaches the window only through the public members on `grsums`, and none of them exposes `tmpSendTime`. So there is no existing path by which the interval changes at run time, and a new interval takes effect at the next start, just like `tcpIp` and `tcpPort` do today. None of the public members the dialog uses change name or behaviour: `PathabcFiles`, `AAZnum`, the VAT rates, `AESKey`, `SendGGPS`, `ReturnTotals`, `ToByteArray` and the Z and counter properties all stay as they are.

Two examples. Suppose the settings hold `<mtxtTmpSendTime>30</mtxtTmpSendTime>` and `<mtxtSendGGPS>1</mtxtSendGGPS>`. Today nothing is sent until the button is pressed. With the new lines, a window started at 09:00 shows "next automatic interim send: 09:30" and sends at 09:30, with the interval at 1,800,000 ms. The result is listed in `lbMessages` exactly as a button press would list it, and the label moves on to 10:00. Now suppose the value is "0", "", "abc" or "2000", or `SendGGPS` is "0". The timer is never started, the label says automatic sending is inactive, and the program behaves exactly as it does today.

The class summary says the window "sends interim data". I extend it to say this also happens automatically on the configured interval, so the description of the form's jobs stays true.

A test should pin down the parsing boundaries: 1 and 1440 enable the timer, while 0, -5, 1441, an empty string and non-numeric text leave it off. `SendGGPS` "0" must keep it off whatever the interval says. A manual send must reset the next-send time to now plus the interval. A tick must produce the same `lbMessages` contents as a button press for the same device response. After the form closes, the timer must not be enabled.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Main window. It shows the counters read from the device and listens on TCP for documents
-    /// from the point of sale. It also issues Z, sends interim data and sends the header. Every
-    /// call into newEsdFuncs is made while holding esdLock.
+    /// from the point of sale. It also issues Z, sends interim data and sends the header. Interim
+    /// data is also sent automatically every tmpSendTime minutes when that setting is usable and
+    /// sending is on. Every call into newEsdFuncs is made while holding esdLock.
     /// </summary>
     public class grsums : Form
     {
@@ -37,6 +38,14 @@
         private System.Windows.Forms.Button btIssueZ;
         private System.Windows.Forms.Button btSendTmp;
         private System.Windows.Forms.Button btHeader;
+        private System.Windows.Forms.Label lblNextTmp;
+        private System.Windows.Forms.Timer tmpSendTimer;
+
+        /// <summary>
+        /// Minutes between automatic interim sends, taken from tmpSendTime at load. 0 means
+        /// automatic sending is off and interim data is only sent with the button.
+        /// </summary>
+        private int tmpSendMinutes = 0;
 
         private TcpListener tcpListener;
         /// <summary>
@@ -67,6 +76,9 @@
             this.btIssueZ = new System.Windows.Forms.Button();
             this.btSendTmp = new System.Windows.Forms.Button();
             this.btHeader = new System.Windows.Forms.Button();
+            this.lblNextTmp = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmpSendTimer = new System.Windows.Forms.Timer(this.components);
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -127,15 +139,26 @@
             this.btHeader.Text = "Επικεφαλίδα ΕΑΦΔΣΣ";
             this.btHeader.Click += new System.EventHandler(this.btHeader_Click);
             // 
+            // lblNextTmp
+            // 
+            this.lblNextTmp.Location = new System.Drawing.Point(12, 365);
+            this.lblNextTmp.Name = "lblNextTmp";
+            this.lblNextTmp.Size = new System.Drawing.Size(560, 20);
+            // 
+            // tmpSendTimer
+            // 
+            this.tmpSendTimer.Tick += new System.EventHandler(this.tmpSendTimer_Tick);
+            // 
             // grsums
             // 
-            this.ClientSize = new System.Drawing.Size(584, 370);
+            this.ClientSize = new System.Drawing.Size(584, 395);
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.lbParast);
             this.Controls.Add(this.lbMessages);
             this.Controls.Add(this.btIssueZ);
             this.Controls.Add(this.btSendTmp);
             this.Controls.Add(this.btHeader);
+            this.Controls.Add(this.lblNextTmp);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -305,6 +328,9 @@
             // On success an empty string clears the error label.
             showEsdData(read ? "" : AppDataClass.generalErrorNumber + " " + AppDataClass.generalErrorMessaage);
             startListening();
+            // The automatic interim send starts even if the first device read failed. Its errors
+            // are then listed like those of a manual send.
+            startTmpTimer();
         }
 
         private void showEsdData(string error)
@@ -319,6 +345,8 @@
 
         private void grsums_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // No automatic interim send may start while the form is going away.
+            tmpSendTimer.Stop();
             // The flag is cleared before Stop. Stop makes the blocked AcceptTcpClient throw, and
             // the accept loop catches that and ends.
             AppDataClass.tcpListening = false;
@@ -455,7 +483,52 @@
 
         private void btSendTmp_Click(object sender, EventArgs e)
         {
+            sendTmp();
+        }
+
+        private void tmpSendTimer_Tick(object sender, EventArgs e)
+        {
+            sendTmp();
+        }
+
+        /// <summary>
+        /// Reads tmpSendTime as whole minutes between automatic interim sends. An empty or
+        /// non-integer value, 0 or less, or more than 1440 (one day) leaves automatic sending off.
+        /// It is also off when sending is switched off (SendGGPS "0"), because every tick would
+        /// otherwise clear the message list without sending anything.
+        /// </summary>
+        private void startTmpTimer()
+        {
+            int minutes;
+            if (configClass.SendGGPS == "0" || !int.TryParse(configClass.tmpSendTime, out minutes) || minutes <= 0 || minutes > 1440)
+                minutes = 0;
+            tmpSendMinutes = minutes;
+            scheduleTmpSend();
+        }
+
+        // Starts the countdown again from now. The next automatic send therefore comes a full
+        // period after the last send, whether that send was automatic or made with the button.
+        private void scheduleTmpSend()
+        {
+            tmpSendTimer.Stop();
+            if (tmpSendMinutes == 0)
+            {
+                lblNextTmp.Text = "Αυτόματη ενδιάμεση αποστολή: ανενεργή";
+                return;
+            }
+            // At most 1440 * 60000 = 86400000 ms, which fits in Interval.
+            tmpSendTimer.Interval = tmpSendMinutes * 60000;
+            tmpSendTimer.Start();
+            lblNextTmp.Text = "Επόμενη αυτόματη ενδιάμεση αποστολή: " + DateTime.Now.AddMinutes(tmpSendMinutes).ToString("HH:mm");
+        }
+
+        // Sends interim data and lists the result. The button and the timer both use it.
+        private void sendTmp()
+        {
             bool ok;
+            // The timer is stopped while the send runs and started again afterwards, so the
+            // period counts from the end of this send.
+            tmpSendTimer.Stop();
             lock (esdLock)
             {
                 // showMessage is forced on so failures are listed. sendTmpData clears it when
@@ -464,6 +537,7 @@
                 ok = newEsdFuncs.sendTmpData();
             }
             showAadeResult(ok);
+            scheduleTmpSend();
         }
 
         private void btHeader_Click(object sender, EventArgs e)
